The mate list used for presents and exchange requests forgets how the player sorted it. Each time it opens it goes back to level order, even if the player chose login order or one of the pet orders a moment ago. Someone who always sorts by login has to press the button and wait for a second load on every visit.

Please have the list open in the order the player last picked, also after a restart, with one choice shared by presents and exchange requests. Players who have never picked an order should still start with level order.

The cause sits in Awake. It assigns sortType the literal 4 along with clearing the request and item ids, and the comment above it says as much: level order is active when SetParam first draws the buttons. The three sort handlers only change the field on the living object. Nothing in them keeps the choice anywhere else, so it is gone as soon as a new list object wakes up.

That matters because the list is opened afresh for each purpose. I know the item screen calls SetParam on this component, and the mission side reaches it through its own popup, so a player probably meets a new instance many times in a session. Each handler ends by calling MateListApi, so restoring a favourite order by hand costs an extra request on top of the one that most likely runs on opening.

I want the choice to outlive the object and the session. A static field would cover the first but not the second, and having callers pass an order into SetParam would push the job onto code that has no interest in sorting. PlayerPrefs fits better: it is Unity's own store for small settings, and as far as I know this class already relies on it for the device id and ticket count. One integer under a key of its own, item_request_mate_sort_type, is enough. The sort codes sent to the server keep their meaning, so the request format is not affected.

On the writing side, the three handlers share the same ending: redraw the sort buttons, set selectPage to 1, call MateListApi. Repeating a store call in each of them would be easy to forget when another order is added. I move that ending into ApplySortChange, which stores sortType first and then does the same three steps in the same order. The handlers still decide the code themselves, so the pet button's own stepping logic stays where it is. I do not store from the button drawing routine, because that probably also runs on opening, when the player has chosen nothing.

On the reading side, LoadSortType asks for the stored value with 4 as the default and accepts only 1 to 5. The check is worth its two lines because the value goes straight into the field that the list request presumably sends, and an unknown code would probably leave the sort buttons undrawn as well. Anything outside that range becomes 4, so a damaged setting behaves like a missing one.

Take a player who presses the login button. Today sortType becomes 5, page 1 loads, and the next list object starts at 4 again. With the change, 5 is also stored, and the next Awake sets sortType to 5, so the first drawing and the first request should both use login order. If the store holds 9, the present code never looks at it, while the new code reads 9, finds it above 5 and starts at 4. With no entry at all, both versions start at 4.

A few consequences are deliberate. Presents and exchange requests share the one remembered order, since the same handlers serve both and a player's preference for finding friends hardly depends on the mode. A remembered pet order means the next press of the pet button moves on from that pet, exactly as it would within one visit. The page is not remembered: a page number only makes sense for the list as it was then. I also leave out an explicit PlayerPrefs.Save, so Unity writes the value in its normal way at quit; a crash may lose the latest choice, which is harmless for a sort preference.

A test should clear the key and check that a fresh object starts at 4, then press each sort button, create a second object and check that it starts with the same code. It should also plant 0 and 6 and expect 4 for both, and plant 1 and 5 and expect them to survive, because those are the edges of the range. Finally, it should confirm that a sort press from a later page still requests page 1. The Awake comment needs correcting too, since it states that the order is forced.

@@ -85,6 +85,11 @@
 	private const string TextSortPetButtonCat     = "ペット:ネコ順";
 	private const string TextSortPetButtonRabbit  = "ペット:ウサギ順";
 	
+	/// <summary>
+	/// PlayerPrefs key of the sort code last chosen, shared by the present and exchange lists.
+	/// </summary>
+	private const string PrefsKeySortType = "item_request_mate_sort_type";
+	
 	private GameObject grid;
 	
 	private UISprite sortLevelButton;
@@ -160,7 +165,7 @@
 	#region process	
 	/// <summary>
 	/// Every child lookup expects the named object to exist under this transform. sortType is
-	/// forced to 4 here, so level order is active when SetParam first draws the buttons.
+	/// restored here, so the order last chosen is active when SetParam first draws the buttons.
 	/// </summary>
 	void Awake()
 	{
@@ -182,7 +187,7 @@
 		pagerPanel = this.transform.FindChild(ObjectNamePagerPanel).gameObject;
 
 		this.pager = this.pagerPanel.transform.FindChild(ObjectNamePager).gameObject;
-		this.sortType = 4;
+		this.sortType = this.LoadSortType();
 		this.requestMateId = 0;
 		this.requestItemId = 0;
 		this.sendItemId = 0;
@@ -738,14 +743,32 @@
 	}
 	
 	/// <summary>
-	/// Each sort change returns to page 1, so the new order starts from its first page.
-	/// </summary>
-	public void OnSortLevelButton()
-	{
-		this.sortType = 4;	
+	/// Returns 4, level order, when nothing is stored or the stored value is not a code from 1 to 5.
+	/// </summary>
+	private int LoadSortType()
+	{
+		int storedSortType = PlayerPrefs.GetInt(PrefsKeySortType, 4);
+		if(storedSortType < 1 || 5 < storedSortType)
+			return 4;
+		return storedSortType;
+	}
+	
+	/// <summary>
+	/// Stores the new sortType for the next time the list opens. Each sort change returns to page 1,
+	/// so the new order starts from its first page.
+	/// </summary>
+	private void ApplySortChange()
+	{
+		PlayerPrefs.SetInt(PrefsKeySortType, this.sortType);
 		this.SetSortButtonSprite();
 		this.selectPage = 1;
 		this.MateListApi();
+	}
+	
+	public void OnSortLevelButton()
+	{
+		this.sortType = 4;	
+		this.ApplySortChange();
 	}
 	
 	/// <summary>
@@ -762,18 +785,14 @@
 		}else{
 			this.sortType = 1;
 		}
-		this.SetSortButtonSprite();
-		this.selectPage = 1;
-		this.MateListApi();
+		this.ApplySortChange();
 	}
 	
 	public void OnSortLoginButton()
 	{
 
 		this.sortType = 5;
-		this.SetSortButtonSprite();
-		this.selectPage = 1;
-		this.MateListApi();
+		this.ApplySortChange();
 	}
 
 	#endregion
